The battle tests judge the text battle log mostly by searching for fragments, and several searches accept the wrong thing. A check meant for the command centre passes for any object whose key ends in 1, the retreat case misses an attack entry that carries no target, and the case about how battles end never looks at the log. No case replays two units deployed at different times and places either. These tests should judge whole log entries, say which object did what and when, and cover such a replay, without weakening any present check.

The log is a flat string of entries shaped key:time/code/...; and the tests ask it two kinds of question. Times uses an anchored pattern, with a start or a semicolon before the key and a slash or a semicolon after the code, so it is precise. Most of the rest are plain substring searches on the same string, and those know nothing about where an entry or a key begins.

The clearest weak spot is the frame-rate replay, which asserts that the log contains "1:". The intent is surely that something happens to object 1, the command centre. But an entry such as 101i1:1200/M/-9.9; also contains "1:", because that key ends in 1. The replay goes to some trouble to keep a second marine out, and a second marine's entries would be exactly what satisfies this check by accident.

The tapped-marine case has a milder form of the same thing. It looks for "1:" followed by the time of the last hit and "/De;". If the centre's death were missing and an object with key 11 died at that moment, the search would still succeed. It would also accept a centre that dies twice, since a contained fragment says nothing about how often it occurs.

The retreat case fails in the other direction. It asserts that "/A/" is absent, yet the present pattern in Times lets a code end with either a slash or a semicolon, so the tests already allow for an attack entry without a target. Take 2:9000/A; as input: the present search finds no "/A/" in it and passes, although a shot has been fired. Comparing the code field with "A" catches that entry and 101i0:9000/A/1; alike.

All of this has one cause, which is that the structure of an entry is worked out again at every assertion. I want to split the log once into records holding the key, the time, the code and the remaining fields, and let the assertions compare fields. Tightening each pattern separately would repair today's searches, but it would leave anchors and escapes scattered about, and the next check could easily go wrong the same way.

The splitting should be strict. If an entry has no key or no code, silently skipping it would make the absence checks hollow, so the helper fails and shows the offending text. It also requires the closing semicolon, which the tapped-marine case already relies on. The format is the one given in the class summary, so I take it that every entry follows it; a log that does not would now fail loudly, which I think is right for a test.

Times keeps its role and its result type, but it takes the parsed entries and, optionally, the leading fields after the code. For 101i0:9000/A/1; a request for code A with field 1 returns 9000, just as the pattern "A/1" does now. For 101i0:9000/A/12; both return nothing, the old one because of its lookahead and the new one because 12 is not 1. AssertEvery needs no change.

Deaths deserve a small helper of their own, because several cases ask the same thing: this object dies exactly once, at this moment. It hands back the entry so that a case can check more. That matters for keeping strictness: the present searches for a building's death end in "/De;", meaning no extra field, while the marine's death must carry one made of digits and dots and must close the log. I keep both conditions explicitly.

In the tapped-marine case the deploy becomes a full statement: there is one, it is the first entry, it belongs to 101i0 and it names -10.-10. At present the start of the log and the deploy fragment are two separate searches, so they could be satisfied by different entries. The numbers stay: steps of 705, twenty hits a second apart, five shots 1500 apart.

The wall case can say more than it does. After the wall falls, the present check only wants some later entry for object 1. The centre has 500 hit points and a hit takes 25, so I expect twenty hits here too, all later than the wall's last, and the centre's death at the twentieth. I also compare positions in the log, so that the order the present search enforces is preserved. If the marine had to break a second wall on the way, these checks would still hold, since they only concern the first wall and the centre.

The frame-rate replay gets one deploy and the death of object 1 at the marine's last hit on it. The start check and the comparison of the two whole logs remain, since that comparison is the point of the case. An entry from 101i1 no longer helps anything pass; a deploy by it now breaks the count.

The genuinely uncovered behaviour is a replay where two entries of one unit's list both count. In the present replay the ignored entry cuts the list short, so only 500 at -10.-10 ever plays. My new case logs 500 at -10.-10 and 1200 at -10.10, and expects exactly those times and places under two different keys. I do not fix the second key's text, because that is probably an index but still has to be checked against the game. Both marines should hit the centre once a second, and their hits together should number twenty. I take the latest hit by its time, not by its place in the log, so the case does not depend on how two objects acting in one frame are written down.

For the case about how battles end, the log is fetched and then nothing around it reads it. I let the deploy entry supply the marine's key, since with two marines it is not certain which one goes out first. In all three variants the centre dies at that marine's last hit. With a cannon the marine then dies at the cannon's last shot; without one it must have no death entry. This ties the reason given beside each data row to what actually happens, where stars and length only hint at it.

The retreat case also gains the positive side: one deploy, at least one step by 101i0, and no death of either building. Without a step, an absence of attacks would prove little. Finally, once the entries are parsed nothing in the tests uses the Regex type, and the assertion that takes a pattern as a string does not need the namespace, so its import can go.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
 using Xunit;
@@ -18,9 +17,50 @@
         return BattleScene.World(2000, 0, BattleScene.Building(BattleScene.CC, 0, 0), BattleScene.Building(BattleScene.Cannon, 8, 8));
     }
 
-    static List<long> Times(string log, string key, string code)
-    {
-        return Regex.Matches(log, "(?:^|;)" + key + ":(\\d+)/" + code + "(?=[/;])").Select(m => long.Parse(m.Groups[1].Value)).ToList();
+    /// <summary>One entry of the text battle log: the object's key, the time in ms since the battle started, the action's
+    /// code and the fields after it.</summary>
+    class LoggedAction
+    {
+        public string Key;
+        public long Time;
+        public string Code;
+        public string[] Args;
+    }
+
+    /// <summary>The log's entries in their order; one that is not key:time/code/... fails the test.</summary>
+    static List<LoggedAction> Actions(string log)
+    {
+        Assert.EndsWith(";", log);
+        var actions = new List<LoggedAction>();
+        foreach (string text in log.TrimEnd(';').Split(';'))
+        {
+            int colon = text.IndexOf(':');
+            string[] fields = text.Substring(colon + 1).Split('/');
+            Assert.True(colon > 0 && fields.Length > 1, "Not a key:time/code entry: " + text);
+            actions.Add(new LoggedAction
+            {
+                Key = text.Substring(0, colon),
+                Time = long.Parse(fields[0]),
+                Code = fields[1],
+                Args = fields.Skip(2).ToArray(),
+            });
+        }
+        return actions;
+    }
+
+    /// <summary>The object dies once, at the given time; gives the entry of its death.</summary>
+    static LoggedAction AssertDies(List<LoggedAction> actions, string key, long time)
+    {
+        LoggedAction death = Assert.Single(actions, a => a.Key == key && a.Code == "De");
+        Assert.Equal(time, death.Time);
+        return death;
+    }
+
+    /// <summary>When the object did the action, with the given fields first after its code.</summary>
+    static List<long> Times(List<LoggedAction> actions, string key, string code, params string[] args)
+    {
+        return actions.Where(a => a.Key == key && a.Code == code && a.Args.Take(args.Length).SequenceEqual(args))
+            .Select(a => a.Time).ToList();
     }
 
     static void AssertEvery(List<long> times, long period)
@@ -55,20 +95,27 @@
 
         string log;
         Assert.True(BattleScene.RunToEnd(view, out log));
-        Assert.StartsWith("101i0:", log);
-        Assert.Contains("/D/-10.-10;", log);
+        List<LoggedAction> actions = Actions(log);
+        // The one deploy, at the tapped cell, opens the log.
+        LoggedAction deploy = Assert.Single(actions, a => a.Code == "D");
+        Assert.Same(actions[0], deploy);
+        Assert.Equal("101i0", deploy.Key);
+        Assert.Equal("-10.-10", Assert.Single(deploy.Args));
         // A diagonal step at MoveSpeed 200 takes 1000 * 141 / 200 ms.
-        AssertEvery(Times(log, "101i0", "M").Take(8).ToList(), 705);
+        AssertEvery(Times(actions, "101i0", "M").Take(8).ToList(), 705);
         // 500 hit points at 25 a hit, one hit a second; the command centre (object 1) dies with the 20th.
-        List<long> hits = Times(log, "101i0", "A/1");
+        List<long> hits = Times(actions, "101i0", "A", "1");
         Assert.Equal(20, hits.Count);
         AssertEvery(hits, 1000);
-        Assert.Contains("1:" + hits.Last() + "/De;", log);
+        Assert.Empty(AssertDies(actions, "1", hits.Last()).Args);
         // Then it walks on into the cannon's range (4 cells) and is shot every 1.5 s, 20 a shot: 5 shots.
-        List<long> shots = Times(log, "2", "A");
+        List<long> shots = Times(actions, "2", "A");
         Assert.Equal(5, shots.Count);
         AssertEvery(shots, 1500);
-        Assert.Matches("101i0:" + shots.Last() + "/De/[0-9.]+;$", log);
+        // Its death closes the log.
+        LoggedAction marineDies = AssertDies(actions, "101i0", shots.Last());
+        Assert.Same(actions.Last(), marineDies);
+        Assert.Matches("^[0-9.]+$", Assert.Single(marineDies.Args));
         // The next frame finishes the battle: the end entry is at the last action.
         Host.Step(0.1f);
         Assert.Equal(view.BattleStartedTime + shots.Last() + "/E", battle.Last().ToString());
@@ -115,13 +162,21 @@
 
         string battle;
         Assert.True(BattleScene.RunToEnd(view, out battle));
-        string wall = Regex.Match(battle, "101i0:\\d+/A/(\\d+);").Groups[1].Value;
+        List<LoggedAction> actions = Actions(battle);
+        // The first thing the marine hits is a wall.
+        string wall = actions.First(a => a.Key == "101i0" && a.Code == "A").Args.Single();
         Assert.Equal(BattleScene.Wall, buildings[int.Parse(wall) - 1]["code"]);
-        List<long> hits = Times(battle, "101i0", "A/" + wall);
+        List<long> hits = Times(actions, "101i0", "A", wall);
         Assert.Equal(4, hits.Count);
-        string wallDies = ";" + wall + ":" + hits.Last() + "/De;";
-        Assert.Contains(wallDies, battle);
-        Assert.Contains(";1:", battle.Substring(battle.IndexOf(wallDies)));
+        LoggedAction wallDies = AssertDies(actions, wall, hits.Last());
+        Assert.Empty(wallDies.Args);
+        // Only then does it reach the command centre, which takes its 20 hits.
+        List<long> centreHits = Times(actions, "101i0", "A", "1");
+        Assert.Equal(20, centreHits.Count);
+        Assert.True(centreHits[0] > hits.Last());
+        LoggedAction centreDies = AssertDies(actions, "1", centreHits.Last());
+        Assert.Empty(centreDies.Args);
+        Assert.True(actions.IndexOf(centreDies) > actions.IndexOf(wallDies));
     }
 
     [Fact]
@@ -171,7 +226,10 @@
             string log;
             Assert.True(BattleScene.RunToEnd(view, out log, deltaTime));
             Assert.StartsWith("101i0:500/D/-10.-10;", log);
-            Assert.Contains("1:", log);
+            // No other marine is deployed, and this one takes the command centre.
+            List<LoggedAction> actions = Actions(log);
+            Assert.Single(actions, a => a.Code == "D");
+            AssertDies(actions, "1", Times(actions, "101i0", "A", "1").Last());
             if (first == null)
             {
                 first = log;
@@ -206,6 +264,37 @@
         string log;
         Assert.True(BattleScene.RunToEnd(view, out log));
         Assert.StartsWith("101i0:500/D/-10.-10;", log);
+    }
+
+    [Fact]
+    public void ReplayDeploysEachUnitAtItsLoggedTimeAndPlace()
+    {
+        App app = BattleScene.Start();
+        var deploys = new Dictionary<string, SyncData.DeployAction[]>
+        {
+            { "101", new[] { BattleScene.Deploy(500, -10, -10), BattleScene.Deploy(1200, -10, 10) } },
+        };
+        BattleMapView view = BattleScene.Simulate(app, BattleScene.Battle(BattleScene.World(100, 0), BaseWithCannon(), deploys));
+        Assert.Equal(2, view.Units[BattleScene.Marine].Count());
+
+        string log;
+        Assert.True(BattleScene.RunToEnd(view, out log));
+        List<LoggedAction> actions = Actions(log);
+        List<LoggedAction> drops = actions.Where(a => a.Code == "D").ToList();
+        Assert.Equal(new long[] { 500, 1200 }, drops.Select(d => d.Time).ToArray());
+        Assert.Equal(new[] { "-10.-10", "-10.10" }, drops.Select(d => d.Args.Single()).ToArray());
+        Assert.NotEqual(drops[0].Key, drops[1].Key);
+
+        // Both hit the command centre, each once a second; it falls with the 20th hit of the two together.
+        foreach (LoggedAction drop in drops)
+        {
+            List<long> own = Times(actions, drop.Key, "A", "1");
+            Assert.NotEmpty(own);
+            AssertEvery(own, 1000);
+        }
+        List<LoggedAction> hits = actions.Where(a => a.Code == "A" && a.Args.FirstOrDefault() == "1").ToList();
+        Assert.Equal(20, hits.Count);
+        Assert.Empty(AssertDies(actions, "1", hits.Max(h => h.Time)).Args);
     }
 
     [Fact]
@@ -262,7 +351,12 @@
         GuiTests.Confirm();
         string log;
         Assert.True(BattleScene.RunToEnd(view, out log, 0.1f, 200));
-        Assert.DoesNotContain("/A/", log);
+        // The marine was out and walking, nobody attacked, and both buildings stand.
+        List<LoggedAction> actions = Actions(log);
+        Assert.Single(actions, a => a.Code == "D");
+        Assert.NotEmpty(Times(actions, "101i0", "M"));
+        Assert.DoesNotContain(actions, a => a.Code == "A");
+        Assert.DoesNotContain(actions, a => a.Code == "De" && (a.Key == "1" || a.Key == "2"));
         Assert.Equal(0, view.Stars);
         Assert.Equal(0, view.TotalDamage);
 
@@ -371,6 +465,12 @@
         string log;
         Assert.True(BattleScene.RunToEnd(view, out log, 0.1f, 400));
         long length = SyncQueue.instance.serverTime - view.BattleStartedTime;
+        // The one deployed marine takes the command centre each time; only a cannon kills it.
+        List<LoggedAction> actions = Actions(log);
+        string marine = Assert.Single(actions, a => a.Code == "D").Key;
+        AssertDies(actions, "1", Times(actions, marine, "A", "1").Last());
+        if (cannon) AssertDies(actions, marine, Times(actions, "2", "A").Last());
+        else Assert.DoesNotContain(actions, a => a.Key == marine && a.Code == "De");
         if (marines == 2)
         {
             Assert.Equal(view.TimeForBattle, length);
